When the final dates and actual properties of a calculation record are completed, the caller states whether the GUI level allows Hithayvuiot. Today that answer only reaches the Benzug part. The record's own general data is always completed as if it were allowed, and a caller cannot change this. Callers should be able to ask for the GUI level to govern the main general data as well, so both parts of one record can follow the same rule. This must be a choice: existing calls must compile unchanged and give the results they give today.

The method takes bH_CommonUnits_General_9_DoesGuiLevelAllowsHithayvuiot as its first parameter, which reads as a statement about the whole record. The general data step does not receive it, though. It gets the literal true, and the comment above the call says so openly: only the Benzug step receives the caller's flag. So a caller that passes false gets one half of the record completed under the restriction and the other half completed without it, with no way to ask for anything else.

The comment makes the literal look deliberate, so I don't treat it as a slip to be corrected for everyone. Simply passing the flag through in place of true would be the shortest change, but it would alter results for every call that passes false today. The program already calls this method from the WiseRet units, and that call has to keep compiling and keep its results. What is missing is a choice, and the unconditional true has to remain what callers get unless they say otherwise.

I add that choice as a second bool, directly after the existing flag, named bH_CommonUnits_General_9_DoesGuiLevelApplyToGeneralData. The value handed to the general data step becomes "the option is off, or the GUI level allows it". That is true whenever the option is off and equals the caller's flag whenever it is on. I compute it into a named local before the call, because a negation and an or inside that argument list would be easy to misread.

Take a caller that passes false for the GUI level. Under the present lines the general data step receives true and the Benzug step receives false. With the new option off, the expression is !false || false, so the general data step still receives true. With the option on, it is !true || false, so it receives false, the same value as the Benzug step. For a caller that passes true, the expression gives true with the option on or off, so the option only matters when the GUI level does not allow Hithayvuiot.

A default value on a trailing parameter would also keep the source of existing calls valid. I prefer a separate overload with the present six parameters that forwards with false. Assemblies already built against the six-parameter method still find it, which matters for a common library used from another project. It also lets the two bools sit side by side, instead of putting the option after the ref counters. The overloads differ in parameter count, so no call can be ambiguous between them.

The forwarding overload holds no logic of its own. It passes the dates, the record and both counters straight through, the counters by ref, so the general data step and the Benzug step still update them separately. The order of the steps is untouched too: general data, the old-age pension rule, the kids list, then Benzug. With the option on, the pension rule works on whatever the general data step leaves behind when it is told false. That follows from the order, and I think it is right, since the rule is meant to see completed data.

One thing needs checking outside this method. The first argument of P_BH_PutFinalDatesAndActualProprties_NishomGeneralData probably carries the same meaning as the flag here, judging by the comment that contrasts the two steps. Because this call always passes true, its false branch may have had little use from this path, so it deserves a read before anyone switches the option on. The comment above the call also stops being accurate, so I rewrite it, and the header gains a short account of the choice.

A test should pin down three things. The six-argument call must leave a record and both counters in the same state as the seven-argument call with the option off, for both values of the GUI flag. With the GUI flag true, turning the option on must change nothing. With the GUI flag false and the option on, the general data must match what the general data step produces when it is given false directly, apart from what the pension rule then sets, while the Benzug part comes out as it does with the option off.

@@ -4,6 +4,9 @@
  * pension amount inside that general data, then the kids list, then the Benzug part. All changes
  * are made in place on the passed record, and the two ref counters are updated separately, one by
  * the general data step and one by the Benzug step.
+ *
+ * The Benzug step always follows the caller's GUI level flag. The general data step follows it
+ * only when the caller asks for that; otherwise it runs as if Hithayvuiot were allowed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
@@ -22,6 +25,9 @@
 
             (//<---------------------------------------------------Data--------------------------------------------------------
             bool bH_CommonUnits_General_9_DoesGuiLevelAllowsHithayvuiot,
+            // true: the flag above governs the general data step as well as the Benzug step.
+            // false: the flag above governs the Benzug step only.
+            bool bH_CommonUnits_General_9_DoesGuiLevelApplyToGeneralData,
             DateTime bH_CommonUnits_General_9_RequestedDateOfCalculationDate,
             DateTime bH_CommonUnits_General_9_DateThatToheletIsRequiredFor,
            //-------------------Input and output---------------------------------
@@ -29,10 +35,15 @@
             ref int ref_BH_CommonUnits_General_9_NishomGeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet,
             ref int ref_BH_CommonUnits_General_9_Benzug_GeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet)
         {
-            // The general data step is always passed true, whatever the caller's flag is; only the
-            // Benzug step below receives bH_CommonUnits_General_9_DoesGuiLevelAllowsHithayvuiot.
+            // The general data step is passed true, whatever the caller's GUI level flag is, unless
+            // the caller asked for that flag to apply here too. The Benzug step below always
+            // receives bH_CommonUnits_General_9_DoesGuiLevelAllowsHithayvuiot itself.
+            bool bH_CommonUnits_General_9_DoesGeneralDataAllowHithayvuiot =
+                !bH_CommonUnits_General_9_DoesGuiLevelApplyToGeneralData
+                || bH_CommonUnits_General_9_DoesGuiLevelAllowsHithayvuiot;
+
             BH_CommonUnits_General_7.P_BH_PutFinalDatesAndActualProprties_NishomGeneralData
-                   (true,
+                   (bH_CommonUnits_General_9_DoesGeneralDataAllowHithayvuiot,
                      bH_CommonUnits_General_9_RequestedDateOfCalculationDate,
                      bH_CommonUnits_General_9_DateThatToheletIsRequiredFor,
 
@@ -67,5 +78,26 @@
                        ref ref_BH_CommonUnits_General_9_Benzug_GeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet
       );
         }
+
+        // Same as above for callers that do not choose: the GUI level flag governs the Benzug step
+        // only, and the general data step runs as if Hithayvuiot were allowed.
+        public static void P_BH_PutFinalDatesAndActualProprties_NishomData
+            (bool bH_CommonUnits_General_9_GuiLevelAllowsHithayvuiot,
+            DateTime bH_CommonUnits_General_9_RequestedCalculationDate,
+            DateTime bH_CommonUnits_General_9_ToheletRequiredForDate,
+           //-------------------Input and output---------------------------------
+            T_BH_NishomData ref_BH_CommonUnits_General_9_Nishom,
+            ref int ref_BH_CommonUnits_General_9_NishomGeneralData_ShowFullData_Kelet,
+            ref int ref_BH_CommonUnits_General_9_Benzug_ShowFullData_Kelet)
+        {
+            P_BH_PutFinalDatesAndActualProprties_NishomData
+                 (bH_CommonUnits_General_9_GuiLevelAllowsHithayvuiot,
+                       false,
+                       bH_CommonUnits_General_9_RequestedCalculationDate,
+                       bH_CommonUnits_General_9_ToheletRequiredForDate,
+                       ref_BH_CommonUnits_General_9_Nishom,
+                       ref ref_BH_CommonUnits_General_9_NishomGeneralData_ShowFullData_Kelet,
+                       ref ref_BH_CommonUnits_General_9_Benzug_ShowFullData_Kelet);
+        }
     }
 }
